The estimates list in the file manager does not keep the user's place. A newly added estimate is appended at the bottom instead of in name order, and stays there until the list is loaded again. A refresh, for example after working with the exchange file, rebinds a fresh list, so the row the user was on is probably lost. After a delete, nothing in this screen picks the next row. The list should stay in name order and keep a sensible selection through adds, deletes and refreshes, so users with long lists do not lose their place.

Today `EntityToUI` always queries `GetRamingen`, flags the rows that are already open and assigns the result to `lvw.ItemsSource`. Assigning a new source gives the list view a new collection view. Its current item is then probably the first row again, or nothing, whatever the user was on before. That is acceptable on the very first call, where the list is empty anyway. It is not acceptable for the refreshes that pass null for `exclude_Lijst`, which the code itself says happen after exchange-file and import work. Those refreshes throw the user back to the top of the list.

`AddEntity` has the ordering problem, and its own comment admits it. It calls `entities.Add(newRaming)` and then selects `entities.Count - 1`, so the new estimate sits at the end even though `GetRamingen` sorts by `Naam` ascending. For example, with "Brug", "Dijk" and "Sluis" in the list, adding "Kade" puts it at index 3 today. A reload would show it at index 2. The list contradicts itself until the next reload.

`DeleteEntity` removes the row from the bound collection after a successful delete and then does nothing more. Which row is current afterwards is left to the list view's own behaviour when its current item disappears. Nothing here chooses the natural neighbour.

All three gaps come from one cause: nobody in this class decides where a row goes or which row should be current after the bound collection changes. I want one small, shared piece that does that. It sets `SelectedIndex`, moves `lvw.Items` current to the same position and scrolls the row into view. Setting both matters because `SelectedEntity` and `SelectedEntityId` read `Items.CurrentItem`, and the existing `AddEntity` comment says `OpenEntity` acts on the current selection. Moving currency explicitly means that holds even if the list view is not synchronised with its current item.

For the ordering I considered simply calling `EntityToUI` again after a save. That reruns the query and rebuilds the open-estimates flags. It also replaces the collection and creates a new entity instance for the estimate that was just saved and is about to be opened, which is a needless round trip with a real risk of acting on the wrong instance. Inserting into the existing collection at the right spot keeps the saved `newRaming` object and costs nothing. The position is the first row whose name sorts after the new name, or the end of the list if there is none. I compare with `StringComparison.CurrentCultureIgnoreCase`, because the database sort behind `SortClause` on `Naam` is probably case-insensitive. Equal names land after the existing ones, which does not matter in practice because name uniqueness is checked elsewhere. In the example above, "Kade" goes to index 2, before "Sluis", and becomes the selected row before `OpenEntity` runs. An empty list gives position 0.

For reloads I remember the current estimate's `KostenGroepId` before the new source is bound. After binding, I look up the row with that id in the fresh collection and select it. The match has to be by id, not by reference, for the same reason the existing code collects `excludeIds`: `GetRamingen` returns new entity instances. I read the old current item with `as KostenGroepEntity`, so an empty or differently filled list view simply yields no id.

On the first call, which is how `WinMainRaming` uses this class, the list view has no items yet. Nothing is remembered, nothing is forced, and `SelectedEntityId` right afterwards returns exactly what it returns today. If the remembered estimate is no longer in the file, for example because it was removed during an import, the lookup returns -1 and the default selection stays.

For deletes I take the row's index in the bound collection before deleting, because after removal that information is gone. The deleted estimate is the current item, so the index is valid. After a successful `entities.Remove(raming)`, I select the row now at that index, or the new last row if the deleted one was last, and only when any rows remain. With "Brug", "Dijk" and "Sluis" and "Dijk" deleted, "Sluis" becomes selected at index 1. Deleting "Sluis" from the same three selects "Dijk". Deleting the only row leaves an empty list and selects nothing, which avoids an index of -1 in `Items[index]`.

On a failed delete the message box path is unchanged and the selection is left alone. The validation and confirmation flow stays exactly as it is.

`KostenGroepCollection` is a typed entity collection, so `Insert`, `IndexOf` and the typed indexer are available. The lookup helpers can be plain loops over it, which matches the style of `EntityNaamBestaatAl`. `Math.Min` needs only the `System` import the file already has.

Beyond the methods themselves, I update the comments the change makes false. The `AddEntity` remark that the row is appended at the end becomes a remark about name order. The `DeleteEntity` remark about the row leaving the list only after deletion stays true and gains a note on the new selection. The class header and the `EntityToUI` summary should mention that the bound list is kept in name order and that the selection follows the estimate the user was on. `ItemNaam`, `SelectedEntity`, `SelectedEntityId` and every override keep their signatures. The new helpers are private, so nothing outside this class changes shape.

A test should pin down four things. First, inserting "Kade" into "Brug", "Dijk", "Sluis" yields index 2 and that row is the current item. Second, a name that sorts after all existing names, such as "Zuil", lands at the end, and any name added to an empty list lands at 0. Third, a null-refresh of `EntityToUI` with "Dijk" current keeps "Dijk" current even though the entity instance is new. Fourth, deleting the last row selects the previous one, and deleting the only row leaves no selection without throwing. One regression check also belongs in that test: a first call on a fresh instance still leaves the current item where it is today.

@@ -5,8 +5,9 @@
  * m_unloadableRamingen, which WisselenDatafileToegestaan reads to block switching to another file,
  * then queries GetRamingen, flags each row and binds the result to the list view. AddEntity and
  * DeleteEntity save or delete through TaskMuteerData first and only then change that bound
- * collection. The connection string is held in the static DbUtils, so every user of DbUtils shares
- * it.
+ * collection, keeping it in name order and keeping the selection on the estimate the user was on,
+ * also across reloads. The connection string is held in the static DbUtils, so every user of
+ * DbUtils shares it.
  */
 namespace RnB
 {
@@ -72,11 +73,19 @@
 
     /// <summary>
     /// exclude_Lijst must be a KostenGroepCollection or null, since any other type fails the cast;
-    /// the method always returns true.
+    /// the method always returns true. The estimate current before the reload stays selected when
+    /// it is still in the file.
     /// </summary>
     public override Boolean EntityToUI(object exclude_Lijst, ListView lvw)
     {
       List<Guid> excludeIds = new List<Guid>();
+
+      // Remembers the estimate the user is on, so a reload does not jump back to the first row.
+      // On the first call the list is still empty and nothing is remembered.
+      KostenGroepEntity vorigeSelectie = lvw.Items.CurrentItem as KostenGroepEntity;
+      Guid? vorigeSelectieId = null;
+      if (vorigeSelectie != null)
+        vorigeSelectieId = vorigeSelectie.KostenGroepId;
 
       // Holds the estimates that are already open in the application. Null counts as none open.
       // WisselenDatafileToegestaan reads this field, so it must be set before the check below.
@@ -115,6 +124,15 @@
       }
 
       lvw.ItemsSource = ramingen;
+
+      if (vorigeSelectieId.HasValue)
+      {
+        // Matched by id, since GetRamingen loaded new instances. An estimate that is no longer in
+        // the file leaves the default selection in place.
+        int index = ZoekIndexVanRaming(ramingen, vorigeSelectieId.Value);
+        if (index >= 0)
+          SelecteerRij(lvw, index);
+      }
       return true;
     }
 
@@ -139,6 +157,49 @@
       return ramingen;
     }
 
+    /// <summary>
+    /// Position at which an estimate named naam belongs in a list sorted as GetRamingen sorts it:
+    /// before the first row whose name sorts after it, or at the end. Case is ignored, as the
+    /// database sort probably does as well.
+    /// </summary>
+    private static int BepaalInvoegPositie(KostenGroepCollection ramingen, String naam)
+    {
+      for (int i = 0; i < ramingen.Count; i++)
+      {
+        if (String.Compare(ramingen[i].Naam, naam, StringComparison.CurrentCultureIgnoreCase) > 0)
+        {
+          return i;
+        }
+      }
+      return ramingen.Count;
+    }
+
+    /// <summary>
+    /// Index of the row with the given KostenGroepId, or -1 when the list does not hold it.
+    /// </summary>
+    private static int ZoekIndexVanRaming(KostenGroepCollection ramingen, Guid kostenGroepId)
+    {
+      for (int i = 0; i < ramingen.Count; i++)
+      {
+        if (ramingen[i].KostenGroepId == kostenGroepId)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the row at index, makes it the current item, which SelectedEntity and
+    /// SelectedEntityId read, and scrolls it into view.
+    /// </summary>
+    private static void SelecteerRij(ListView lvw, int index)
+    {
+      lvw.SelectedIndex = index;
+      lvw.Items.MoveCurrentToPosition(index);
+      lvw.ScrollIntoView(lvw.Items[index]);
+    }
+
     protected override Boolean IsAlGeladen
     {
       get
@@ -226,11 +287,12 @@
         {
           KostenGroepCollection entities = (KostenGroepCollection)this.lvwEntities.ItemsSource;
 
-          // The new row is appended at the end, not in name order, until the list is loaded again.
-          entities.Add(newRaming);
+          // The new row goes where GetRamingen would have put it, so the list stays in name order.
+          int positie = BepaalInvoegPositie(entities, newRaming.Naam);
+          entities.Insert(positie, newRaming);
 
           // The new row is selected before OpenEntity, which acts on the current selection.
-          this.lvwEntities.SelectedIndex = entities.Count - 1;
+          SelecteerRij(this.lvwEntities, positie);
           this.OpenEntity();
         }
         else
@@ -262,9 +324,15 @@
         if (confirmDelete == MessageBoxResult.OK)
         {
           KostenGroepCollection entities = (KostenGroepCollection)this.lvwEntities.ItemsSource;
+          int index = entities.IndexOf(raming);
           // The row leaves the bound list only after the entity is deleted from the file.
           if (TaskMuteerData.DeleteAndRemoveItemFromCollection(null, raming, out errorMsg))
+          {
             entities.Remove(raming);
+            // The row that took the deleted one's place, or the new last row, becomes selected.
+            if (entities.Count > 0)
+              SelecteerRij(this.lvwEntities, Math.Min(index, entities.Count - 1));
+          }
           else
             MessageBox.Show(errorMsg, "Verwijderen " + this.ItemNaam, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
